Every entry of the Fish sheet has a FishNo, and the saved weight and length records are keyed by it. The loader can only hand out entries by position in the fish list or the shoe list, though, and callers already disagree about which offset to use. Turning a FishNo back into its entry means scanning the arrays, and the fish array ends in empty slots. I want entries, fish or shoe, to be found by FishNo, along with their position in their own list. A missing FishNo should give a clear "not found" result rather than an exception. A FishNo that appears twice should keep its first row.

Today `ReadFish` reads the sheet once and sorts each row by `CheckFishNO`. Any FishNo containing "Shoes" goes into the static `shoseDic` list. Every other row goes into the static `fishDic` array at the next free slot. The only way to get an entry back is by position: `GetFishData(num)` indexes `fishDic` and `GetShoseData(num)` indexes `shoseDic`. Nothing maps a FishNo to an entry. That is awkward, because the records kept elsewhere in the program are keyed by the FishNo string. One result screen, for example, asks for the weight record of the shoe at `FishNum` and the length record of the fish at `FishNum - 1`. The caller carries the knowledge of which list and which offset, and two neighbouring calls already disagree.

Scanning from the outside is also unsafe. `fishDic` is sized to `data.Count`, so with any shoe rows in the sheet, the slots after the last fish are null. A search such as `Array.Find(fishDic, f => f.Name == name)` works only while the wanted entry sits before those nulls. For a name that is absent, it dereferences a null and throws. A lookup that lives in the loader can skip those slots and answer "not there" cleanly.

Take a sheet with three rows: Fish001, Shoes1, Fish002. Under the present code, `fishDic` has length 3 and holds Fish001 at 0, Fish002 at 1 and null at 2. `shoseDic` holds Shoes1 at 0. If a caller holds the string "Fish002", its only options are to guess the number 1 or to scan. A scan for "Fish009" reaches slot 2 and fails on the null. After the change, the loader answers directly. The fish position of "Fish002" is 1. The shoe position of "Shoes1" is 0. The fish position of "Shoes1" is -1, because it is not a fish. The full entry for "Fish009" is null.

I plan to keep a single static `Dictionary<string, int>` from FishNo to the row's position within its own list. A second table for the list is unnecessary, because `CheckFishNO` already decides which list a FishNo belongs to. The same test applied at lookup time gives the same answer it gave during loading. I considered storing the `FishDic` objects directly. That would answer "give me the entry" but not "give me the position". The position is what `CreatFishGameObject`, `CreatShoseGameObject` and the record arrays take. One integer per FishNo serves both needs.

On the public side I plan three lookups. The fish lookup returns the position in `fishDic`, or -1. The shoe lookup returns the position in `shoseDic`, or -1. A combined lookup returns the entry itself from whichever list holds it, or null. Each position lookup first checks with `CheckFishNO` that the FishNo belongs to its kind. This keeps "Shoes1" from reporting a fish position even though the dictionary holds a number for it. A null FishNo returns -1 before anything touches `Contains` or `TryGetValue`, since both would throw on null. A caller that reads an empty cell should get "not found", not an exception it has to guess at.

Repeated FishNo values need a decision. `Dictionary.Add` would throw on the second one and stop the whole load, which is worse than today, where duplicates load silently. So the index keeps the first row's position and writes a warning that names the sheet row. The repeated row itself still goes into its list exactly as before. That means `fishDicIndex`, `shoseDicIndex` and every position that numbered lookups return stay unchanged. A fish FishNo and a shoe FishNo can never collide, because one contains "Shoes" and the other does not. Only same-kind repeats can occur.

The index is static, like `shoseDic`, and has the same problem the existing comment describes for that list. A second `ReadFish` would otherwise keep positions from the earlier sheet. Some of those could point past the end of the new lists, or at a different row. So it is cleared right next to `shoseDic.Clear()`, before the loop, and the comment there is extended to cover it.

The loop body is the other half of the work. Today the fish branch and the shoe branch each spell out the same seven field assignments with the same parse calls. I plan to move those into one private `ParseRow` that builds a `FishDic` from a row dictionary. The loop then only decides where the entry goes and records its position. The parse order stays as it was: FishNo, name, weight, price, length, stars, force. `BasicWeight` and `Force` keep `CultureInfo.InvariantCulture`. The `int.Parse` calls keep the current culture. A sheet with a bad cell therefore fails on the same cell with the same exception as before. The comment about culture and parse failures moves with the code into `ParseRow`. The loop now calls `CheckFishNO(row.FishNo)` on the parsed entry rather than on the raw cell. For a well-formed row those are the same string. The one visible difference is the order of failures: a row that has a FishNo but a broken number now throws from the parse before the fish/shoe test runs. Either way the load stops at that row with the parse error, so callers see nothing new.

Callers keep everything they rely on. `fishDic` keeps its length of `data.Count` with trailing nulls, so `GetFishLength` still counts shoe rows, and arrays sized by it in saved preferences keep their size. `shoseDic` is still a public static `List<FishDic>` with the same contents and order. `GetFishData`, `GetShoseData` and the four `Creat…` methods are untouched apart from comments. The comments in `GetFishData` and `GetShoseData` gain a pointer to the lookup that produces their `num`. The class summary says that rows can also be found by FishNo.

I am deliberately not compacting `fishDic` to the real fish count, even though the trailing nulls are the awkward part. `GetFishLength` feeds the length of a saved integer array. Shrinking it would change what existing saved data is read against, and the current length is pinned as fish count plus shoe count. The lookup sidesteps the nulls without touching that.

Matching is exact and case-sensitive, just as `CheckFishNO` is. "fish002" does not find "Fish002". I am not trimming or normalising the key. Records elsewhere are stored under the raw FishNo strings, and the lookup has to agree with them byte for byte.

A test should load the sheet and check several things. The first fish row's FishNo maps back to position 0 and to the same object `GetFishData(0)` returns. The shoe named "Old Boot" maps to shoe position 0, and a fish lookup on its FishNo gives -1. An unknown FishNo and a null both give -1 and a null entry. Calling `ReadFish` a second time leaves `shoseDic.Count` and every lookup unchanged. A sheet with a repeated FishNo should resolve to the first row, while both rows stay in their list.

@@ -5,13 +5,16 @@
 using LitJson;
 /// <summary>
 /// Loads the Fish sheet once at Start and splits its rows into fish entries (fishDic) and shoe
-/// entries (shoseDic), keeping sheet order in each.
+/// entries (shoseDic), keeping sheet order in each. Any row can also be found by its FishNo,
+/// which gives the entry and its position in its own list.
 /// </summary>
 public class ReadFishData : MonoBehaviour {
 	public static ReadFishData Instance;
 	public static FishDic[] fishDic;
 	private int shoseDicIndex;
     public static List<FishDic> shoseDic = new List<FishDic>();
+	// FishNo -> position of that row in fishDic or in shoseDic; CheckFishNO tells which list.
+	private static Dictionary<string, int> fishNoIndex = new Dictionary<string, int>();
 	private int fishDicIndex;
 	[SerializeField]
 	private List<GameObject> fishObject;
@@ -40,12 +43,24 @@
 	public FishDic GetFishData(int num)
 	{
 		Debug.Log("Get Fish Data");
-		// num counts fish rows only; shoe rows are not in this array.
+		// num counts fish rows only; shoe rows are not in this array. GetFishIndex turns a
+		// FishNo into this number.
 		return fishDic[num];
 	}
 	public int  GetFishLength()
 	{
 		return fishDic.Length;
+	}
+	/// <summary>
+	/// Position of the fish with this FishNo in fishDic, or -1 if no fish row has it.
+	/// </summary>
+	public int GetFishIndex(string fishNo)
+	{
+		int index;
+		if (fishNo != null && CheckFishNO (fishNo) == 1 && fishNoIndex.TryGetValue (fishNo, out index)) {
+			return index;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// /鞋子
@@ -56,8 +71,35 @@
 	{
 		Debug.Log("Get Shose Data   :"+shoseDic+" num  "+num);
 		Debug.Log("Get Shose Data   :"+shoseDic.Count);
-		// num indexes the shoe rows in sheet order, starting at 0.
+		// num indexes the shoe rows in sheet order, starting at 0. GetShoseIndex turns a
+		// FishNo into this number.
 		return shoseDic[num];
+	}
+	/// <summary>
+	/// Position of the shoe with this FishNo in shoseDic, or -1 if no shoe row has it.
+	/// </summary>
+	public int GetShoseIndex(string fishNo)
+	{
+		int index;
+		if (fishNo != null && CheckFishNO (fishNo) == 0 && fishNoIndex.TryGetValue (fishNo, out index)) {
+			return index;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The fish or shoe entry with this FishNo, or null if the sheet has no such row.
+	/// </summary>
+	public FishDic GetDataByFishNo(string fishNo)
+	{
+		int index = GetFishIndex (fishNo);
+		if (index >= 0) {
+			return fishDic [index];
+		}
+		index = GetShoseIndex (fishNo);
+		if (index >= 0) {
+			return shoseDic [index];
+		}
+		return null;
 	}
 	public GameObject CreatFishGameObject(int num)
 	{
@@ -93,33 +135,20 @@
 		// shoseDic is static and outlives this call, so it must be emptied or a second ReadFish
 		// would add every shoe again.
 		shoseDic.Clear();
+		// The FishNo index is static too and would otherwise keep positions from the old sheet.
+		fishNoIndex.Clear();
 		for (var i=0; i < data.Count; i++) 
 		{
 			// Any FishNo containing "Shoes" (case-sensitive) is a shoe row; every other row is a
 			// fish.
-			if (CheckFishNO (data [i] ["FishNo"]) == 1) {
-				fishDic [fishDicIndex] = new FishDic ();
-				fishDic [fishDicIndex].FishNo = data [i] ["FishNo"];
-				fishDic [fishDicIndex].Name = data [i] ["Fish name"];
-				// InvariantCulture keeps "." as the decimal point on any system locale; the
-				// int.Parse calls use the current culture and throw on empty or non-numeric cells.
-				fishDic [fishDicIndex].BasicWeight = float.Parse (data [i] ["Basic weight"], CultureInfo.InvariantCulture);
-				fishDic [fishDicIndex].BasicPrice = int.Parse (data [i] ["Basic Price"]);
-				fishDic [fishDicIndex].BasicLength = int.Parse (data [i] ["Basic Length"]);
-				fishDic [fishDicIndex].stars = int.Parse (data [i] ["Stars"]);
-				fishDic [fishDicIndex].Force = float.Parse (data [i] ["Force"], CultureInfo.InvariantCulture);
+			FishDic row = ParseRow (data [i]);
+			if (CheckFishNO (row.FishNo) == 1) {
+				RegisterFishNo (row.FishNo, fishDicIndex, i);
+				fishDic [fishDicIndex] = row;
 				fishDicIndex++;
 			} else {
-			
-				FishDic tempFishDic=new FishDic();
-				tempFishDic.FishNo = data [i] ["FishNo"];
-				tempFishDic.Name = data [i] ["Fish name"];
-				tempFishDic.BasicWeight = float.Parse (data [i] ["Basic weight"], CultureInfo.InvariantCulture);
-				tempFishDic.BasicPrice = int.Parse (data [i] ["Basic Price"]);
-				tempFishDic.BasicLength = int.Parse (data [i] ["Basic Length"]);
-				tempFishDic.stars = int.Parse (data [i] ["Stars"]);
-				tempFishDic.Force = float.Parse (data [i] ["Force"], CultureInfo.InvariantCulture);
-				shoseDic.Add (tempFishDic);
+				RegisterFishNo (row.FishNo, shoseDicIndex, i);
+				shoseDic.Add (row);
 				shoseDicIndex++;
 			}
 
@@ -138,6 +167,35 @@
 		{
 			return 1;
 		}
+	}
+	/// <summary>
+	/// Builds one entry from a sheet row; fish and shoe rows share the same columns.
+	/// </summary>
+	private FishDic ParseRow(Dictionary<string, string> row)
+	{
+		FishDic entry = new FishDic ();
+		entry.FishNo = row ["FishNo"];
+		entry.Name = row ["Fish name"];
+		// InvariantCulture keeps "." as the decimal point on any system locale; the
+		// int.Parse calls use the current culture and throw on empty or non-numeric cells.
+		entry.BasicWeight = float.Parse (row ["Basic weight"], CultureInfo.InvariantCulture);
+		entry.BasicPrice = int.Parse (row ["Basic Price"]);
+		entry.BasicLength = int.Parse (row ["Basic Length"]);
+		entry.stars = int.Parse (row ["Stars"]);
+		entry.Force = float.Parse (row ["Force"], CultureInfo.InvariantCulture);
+		return entry;
+	}
+	/// <summary>
+	/// Records where a FishNo sits in its list. A repeated FishNo keeps the first row's
+	/// position; the later row still goes into its list, so positions by number stay as before.
+	/// </summary>
+	private void RegisterFishNo(string fishNo, int index, int row)
+	{
+		if (fishNoIndex.ContainsKey (fishNo)) {
+			Debug.LogWarning ("Fish sheet row " + row + " repeats FishNo " + fishNo + "; lookups by FishNo use the first one");
+			return;
+		}
+		fishNoIndex.Add (fishNo, index);
 	}
 	public class FishDic
 	{
